The Fanuc position lookup only understands numbered keys such as #5001 or #5021. Newer Fanuc controls also let programs read these positions by system-variable name: #_ABSIO[n] for the block-end position, #_ABSMT[n] for machine coordinates and #_ABSOT[n] for the absolute position, where n is the 1-based axis. Today such keys return nothing, so macros written with named variables evaluate as if no position were recorded. The named forms for X, Y and Z should give exactly the same values as their numbered equivalents. Unknown names and axis indices outside 1 to 3 should still resolve to nothing.

`Get` rejects anything that does not start with '#'. It then parses the rest of the key as an integer. If that parse fails it returns null immediately. It tries the numeric value against three bases (5001, 5021, 5041) through `TryReadXyz`, which turns the number into an axis slot 0 to 2. That slot picks X, Y or Z from a sub-node of the previous segment's JSON object. A key like "#_ABSIO[2]" fails the integer parse at once, so `Get` returns null even though the data it asks for is exactly what "#5002" already reads.

The named forms are just another spelling of the same three families. So the smallest sound approach is to translate a named key into its numbered equivalent and let the existing chain of `TryReadXyz` calls do the rest. Under this mapping _ABSIO goes to `BlockEndXyzBase`, _ABSMT to `MachineCoordXyzBase` and _ABSOT to `AbsoluteXyzBase`, and the bracketed index n gives base + n − 1. Nothing about the JSON sub-node names or axis keys changes, so the numbered and named forms cannot drift apart.

I considered a second set of `TryReadXyz` calls keyed on names instead of numbers. That would duplicate the base-to-sub-node pairing, which already lives in one place in `Get`, including the quirk that the absolute family reads `XmlNames.FanucBlockEndXyz`. Translating to a number keeps that pairing as the single source of truth.

One trap matters. I must not just compute base + n − 1 and rely on `TryReadXyz`'s range check. For "#_ABSIO[21]" that gives 5021, which would silently read the machine-coordinate X value. Likewise "#_ABSIO[41]" would land in the absolute family. The helper therefore bounds the axis index to 1..`XyzCount` itself and refuses anything else, so `Get` returns null rather than falling into another family. Index 0 and negative indices are rejected the same way.

I branch on the character after '#'. If it is '_', the key goes to the name path. Otherwise the existing `int.TryParse` path runs unchanged. Every numeric key that works today takes the same route and gives the same result: "#5002" still maps to offset 1 under `BlockEndXyzBase`. Keys like "#100" still parse and miss all three ranges, so they still return null. If the name path cannot map the key, `Get` returns null, as a failed integer parse does today.

Parsing works on spans, matching the existing `key.AsSpan(1)`. The helper finds '[' and requires at least one character of name before it and a closing ']' at the very end. It compares the name part with `StringComparison.OrdinalIgnoreCase` against three new constants, then parses the bracket contents with the same `NumberStyles.Integer` and invariant culture already used. I compare case-insensitively because a tokenizer upstream may well normalise case. Since no Fanuc name differs only by case, accepting either costs nothing. "#_", "#_ABSIO", "#_ABSIO[]", "#_ABSIO[x]" and "#_FOO[1]" all fail the mapping and yield null.

I expose the three names as public constants beside the numeric base constants, so callers and tests can refer to them the same way. The class summary and the `Get` returns doc get a sentence about the named forms so the documentation matches the behaviour. The XML factory, serialisation and constructors are untouched because the lookup still has no configurable state.

Here are two worked examples, assuming the previous segment's block-end sub-node holds Y = 12.5. "#_ABSIO[2]" returns null today because "_ABSIO[2]" is not an integer. With the new lines it maps to 5002 and yields 12.5, the same value "#5002" gives. "#_ABSMT[4]" returns null today and still returns null, because index 4 exceeds `XyzCount`. Without the bound it would have become 5024, which also misses every range, but "#_ABSMT[21]" shows why the bound is needed anyway.

A test should pin several things. Each named family returns the same value as its numbered twin for indices 1, 2 and 3. Lower-case names behave the same as upper-case ones. Indices 0, 4 and 21 give null. Malformed keys such as a missing closing bracket or an empty index give null. The numeric keys, including 5041 to 5043 reading the block-end sub-node, keep their current results. Whether the expression evaluator actually forwards underscore-named keys to `IRuntimeVariableLookup.Get` still has to be checked; the lookup itself will answer them correctly either way.

@@ -19,6 +19,8 @@
     ///
     /// <c>#5001</c>–<c>#5003</c> and <c>#5041</c>–<c>#5043</c> read the block-end XYZ sub-node of the
     /// immediately preceding segment; <c>#5021</c>–<c>#5023</c> read its machine-coordinate XYZ sub-node.
+    /// The named forms <c>#_ABSIO[n]</c>, <c>#_ABSMT[n]</c> and <c>#_ABSOT[n]</c> (n = 1..3 for X, Y, Z)
+    /// resolve to the same values as the <c>#5001</c>, <c>#5021</c> and <c>#5041</c> series respectively.
     /// </summary>
     public sealed class FanucPositionVariableLookup : IRuntimeVariableLookup, IMakeXmlSource
     {
@@ -28,6 +30,12 @@
         public const int MachineCoordXyzBase = 5021;
         /// <summary>Fanuc <c>#5041</c> absolute XYZ base.</summary>
         public const int AbsoluteXyzBase = 5041;
+        /// <summary>Fanuc system-variable name equivalent to the <see cref="BlockEndXyzBase"/> series.</summary>
+        public const string BlockEndXyzName = "_ABSIO";
+        /// <summary>Fanuc system-variable name equivalent to the <see cref="MachineCoordXyzBase"/> series.</summary>
+        public const string MachineCoordXyzName = "_ABSMT";
+        /// <summary>Fanuc system-variable name equivalent to the <see cref="AbsoluteXyzBase"/> series.</summary>
+        public const string AbsoluteXyzName = "_ABSOT";
         private const int XyzCount = 3;
 
         private static readonly string[] AxisKeys = { StringTable.CachedText152(), StringTable.CachedText153(), StringTable.CachedText154() };
@@ -53,13 +61,18 @@
             => new XElement(XName);
 
         /// <returns>
-        /// The value when <paramref name="key"/> matches a variable this Fanuc lookup handles, or
+        /// The value when <paramref name="key"/> matches a numbered or named variable this Fanuc lookup handles, or
         /// <c>null</c> when it does not or no value has been recorded.
         /// </returns>
         public double? Get(string key, LazyLinkedListNode<SyntaxPiece> node, IReadOnlyList<INcDependency> dependencies)
         {
             if (string.IsNullOrEmpty(key) || key[0] != '#') return null;
-            if (!int.TryParse(key.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int num)) return null;
+            int num;
+            if (key.Length > 1 && key[1] == '_')
+            {
+                if (!TryMapSystemVariableName(key.AsSpan(1), out num)) return null;
+            }
+            else if (!int.TryParse(key.AsSpan(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out num)) return null;
 
             if (TryReadXyz(num, BlockEndXyzBase, node, XmlNames.FanucBlockEndXyz, out var blockEnd)) return blockEnd;
             if (TryReadXyz(num, MachineCoordXyzBase, node, XmlNames.FanucMachineCoordXyz, out var machineCoord)) return machineCoord;
@@ -79,5 +92,27 @@
             value = subNode?[AxisKeys[offset]] is JsonNode n ? JsonUtil.GetDouble(n) : null;
             return true;
         }
+
+        /// <summary>
+        /// Maps a Fanuc system-variable name such as <c>_ABSIO[1]</c> to the equivalent numbered variable
+        /// (here <c>5001</c>). The bracketed index is the 1-based axis (1 = X, 2 = Y, 3 = Z); any other
+        /// index or unknown name fails so it cannot spill into a neighbouring series.
+        /// </summary>
+        private static bool TryMapSystemVariableName(ReadOnlySpan<char> name, out int num)
+        {
+            num = 0;
+            int open = name.IndexOf('[');
+            if (open <= 0 || name[^1] != ']') return false;
+            var baseName = name[..open];
+            int xyzBase;
+            if (baseName.Equals(BlockEndXyzName, StringComparison.OrdinalIgnoreCase)) xyzBase = BlockEndXyzBase;
+            else if (baseName.Equals(MachineCoordXyzName, StringComparison.OrdinalIgnoreCase)) xyzBase = MachineCoordXyzBase;
+            else if (baseName.Equals(AbsoluteXyzName, StringComparison.OrdinalIgnoreCase)) xyzBase = AbsoluteXyzBase;
+            else return false;
+            if (!int.TryParse(name[(open + 1)..^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int axis)) return false;
+            if (axis < 1 || axis > XyzCount) return false;
+            num = xyzBase + axis - 1;
+            return true;
+        }
     }
 }
